OverlappingResource can give out wrong answers when several runs use it at once. Two callers asking for a position at the same moment can receive the same number, or one can be told it succeeded while its position is -1. Locking has the same weakness: more action blocks can be accepted than the capacity allows, and a capacity change arriving in between can leave the locked state wrong. Concurrent allocation, release, locking, unlocking and capacity updates must always leave the resource consistent. Results for callers that do not overlap must stay as they are.

The job of this class is to hand out each numbered position to one holder at a time and to stop accepting action blocks once the capacity is used up. Both promises depend on reading some state, deciding, and then writing. Nothing today makes those three steps one unit, so the promises hold only when callers happen not to overlap.

TryAllocate shows it most clearly. It compares PositionCount with the number of reservations, then walks the candidates from 1 upwards, and adds a Position for the first index that has none. Between the count for a candidate and the Add, another thread can do the same count and reach the same conclusion. Even if each single list operation is safe by itself, the sequence is not.

Take a capacity of 3 with position 1 reserved, and let scopes S2 and S3 ask together. Under the present code both can find that candidate 2 has no reservation, both add it, and both return true with position 2. The list then holds 1, 2 and 2. Position 3 is physically free, yet the next request is refused because three reservations are counted against a capacity of 3. With the sequence made exclusive, one scope gets 2 and the other gets 3.

The second failure is stranger. With a capacity of 1 and nothing reserved, two callers can both pass the initial check. The first reserves position 1 before the second starts its scan. The second finds no free candidate, falls out of the loop and reaches the final return true with position still at -1. The caller is told it holds a position that does not exist. Afterwards it should be an ordinary refusal: false, -1 and the usual warning.

Release makes the duplicate case worse, because it removes every reservation at the given index whatever its scope. If two scopes share position 2 and one of them releases it, the other loses its reservation too, and position 2 can go to a third party while it is still in use. I don't want to change that rule. Once duplicates cannot arise through TryAllocate, it does no harm.

The action block queue has the same shape of problem. Lock tests isLocked and the queue length, then enqueues, then recomputes the flag. With a capacity of 1 and an empty queue, two simultaneous calls can both pass the test and both return true. Queue<T> also makes no promise about concurrent writers, so its contents could be damaged as well. With the steps held together, the second call sees the flag already set and returns false.

UnLock hints that overlap has been a concern before. It checks that the count is above zero, dequeues, and swallows InvalidOperationException with a shrug. With a single thread that exception cannot come from Dequeue after the count check, so the catch only makes sense if someone else empties the queue in between. Once the check and the dequeue are exclusive, the catch has nothing left to handle and the finally has no reason to exist. I would rather drop both than keep a handler that could hide a real fault later.

Update is the third party to this. It writes PositionCount, replaces AvailableTimeSlots and recomputes isLocked, and both the reservation path and the locking path read that capacity. Suppose two blocks are queued and the capacity drops from 3 to 2. Update can evaluate 2 >= 2 as true, then UnLock dequeues one block and stores false, and then Update stores its stale true. The resource is now locked with one block queued and room for another, and Lock refuses until something unlocks it again.

That is why I settle on one private guard object for the whole class instead of one for positions and one for the queue. The comment on the queue says that locking and position reservation do not affect each other, and that stays true of their results: neither consults the other's contents. But they share the capacity, and Update would have to take two guards in a fixed order to change it safely. One guard is easier to get right, and the critical sections are short scans over a handful of positions.

I also considered swapping the queue for a concurrent collection. It would protect the individual enqueue and dequeue, but not the comparison with PositionCount before it or the isLocked assignment after it, which is where the wrong answers come from. Retrying in TryAllocate after detecting a duplicate has a similar flaw, since the duplicate would be visible to others for a while.

I want as little foreign code as possible to run while the guard is held. The warning in TryAllocate therefore moves after the guarded section, which also gives the method a single refusal path: anything that does not reserve a position ends in the warning and false. In Update I read the new capacity from the machine object before entering, so the resource never waits on that object while blocking its own callers. The cost is that two overlapping updates can still apply their values in either order, as they can today.

For callers that do not overlap, nothing should move. TryAllocate keeps the same free-room comparison, just turned round, and the same lowest-first scan. I keep the room check even though the scan alone looks sufficient, because the two differ after a shrink: with positions 1 and 3 reserved and the capacity reduced to 2, the present code refuses, while a bare scan would hand out 2. Whether that refusal is ideal is a separate question. Lock, UnLock and Update also keep their conditions and their order of assignments.

One limit remains. Code that reads the locked state without calling Lock probably does so through the base class, and such a read does not take this guard. It can still see a value that is about to change, which is unavoidable for a bare query; what matters is that Lock makes its own decision inside the guard. I still have to check that nothing outside this class assigns PositionCount or isLocked on such a resource, because that would bypass the protection.

A test should start several threads from a barrier, have each call TryAllocate on one resource, and assert that exactly as many succeed as the capacity allows, that the successful positions are distinct and lie between 1 and the capacity, and that every refusal carries -1. A similar test for Lock should count the accepted calls. Both need many rounds, since a single round can pass by luck. The existing sequential tests, where a second Lock on a full cooler is refused and a position released by number can be allocated again, should keep passing unchanged.

@@ -27,6 +27,13 @@
         /// affect each other.
         /// </summary>
         private readonly Queue<ActionBlock> lockingActionBlocks = new Queue<ActionBlock>();
+
+        /// <summary>
+        /// Guards the reservations, the locking queue, the lock flag and the capacity. One guard is
+        /// shared because reservation and locking both decide against PositionCount, which Update
+        /// can change at any time.
+        /// </summary>
+        private readonly object stateGuard = new object();
 
         public OverlappingResource(IMachineObjectData machineObject)
             : base(machineObject.Name, ResourceType.OverlappingResource, (int) machineObject.GetValue(CAPACITY_PARAM_NAME))
@@ -60,24 +67,25 @@
         {
             position = -1;
 
-            if (this.PositionCount - this.ReservedPositions.Count <= 0)
+            lock (this.stateGuard)
             {
-                logger.Warn(string.Format("No free overlapping positions available in '{0}'", this.Name));
-                return false;
-            }
-
-            for (var i = 0; i < this.PositionCount; i++)
-            {
-                var candidate = i + 1;
-                if (this.ReservedPositions.Count(pos => pos.Index == candidate) == 0)
+                if (this.PositionCount - this.ReservedPositions.Count > 0)
                 {
-                    position = candidate;
-                    this.ReservedPositions.Add(new Position(scope, position));
-                    break;
+                    for (var i = 0; i < this.PositionCount; i++)
+                    {
+                        var candidate = i + 1;
+                        if (this.ReservedPositions.Count(pos => pos.Index == candidate) == 0)
+                        {
+                            position = candidate;
+                            this.ReservedPositions.Add(new Position(scope, position));
+                            return true;
+                        }
+                    }
                 }
             }
 
-            return true;
+            logger.Warn(string.Format("No free overlapping positions available in '{0}'", this.Name));
+            return false;
         }
 
         /// <summary>
@@ -86,9 +94,12 @@
         /// </summary>
         public void Release(int position)
         {
-            foreach (var pos in this.ReservedPositions.Where(pos => pos.Index == position).ToArray())
+            lock (this.stateGuard)
             {
-                this.ReservedPositions.Remove(pos);
+                foreach (var pos in this.ReservedPositions.Where(pos => pos.Index == position).ToArray())
+                {
+                    this.ReservedPositions.Remove(pos);
+                }
             }
         }
 
@@ -98,9 +109,12 @@
         /// </summary>
         public void ReleaseAll(string scope)
         {
-            foreach (var pos in this.ReservedPositions.Where(pos => pos.Scope == scope).ToArray())
+            lock (this.stateGuard)
             {
-                this.ReservedPositions.Remove(pos);
+                foreach (var pos in this.ReservedPositions.Where(pos => pos.Scope == scope).ToArray())
+                {
+                    this.ReservedPositions.Remove(pos);
+                }
             }
         }
 
@@ -110,11 +124,14 @@
         /// </summary>
         public override bool Lock(ActionBlock actionblock)
         {
-            if (!this.isLocked && (this.lockingActionBlocks.Count < this.PositionCount))
+            lock (this.stateGuard)
             {
-                this.lockingActionBlocks.Enqueue(actionblock);
-                this.isLocked = this.lockingActionBlocks.Count >= this.PositionCount;
-                return true;
+                if (!this.isLocked && (this.lockingActionBlocks.Count < this.PositionCount))
+                {
+                    this.lockingActionBlocks.Enqueue(actionblock);
+                    this.isLocked = this.lockingActionBlocks.Count >= this.PositionCount;
+                    return true;
+                }
             }
 
             return false;
@@ -122,19 +139,13 @@
 
         public override void UnLock()
         {
-            try
+            lock (this.stateGuard)
             {
                 if (this.lockingActionBlocks.Count > 0)
                 {
                     this.lockingActionBlocks.Dequeue();
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                // Don't care
-            }
-            finally
-            {
+
                 this.isLocked = this.lockingActionBlocks.Count >= this.PositionCount;
             }
         }
@@ -154,13 +165,19 @@
             {
                 if (changedType == MachineObjectChangedType.Modified)
                 {
-                    this.PositionCount = (int) machineObject.GetValue(CAPACITY_PARAM_NAME);
-                    // The time slots are rebuilt rather than resized, so existing time-slot
-                    // allocations are discarded. The lock flag is then recomputed against the new
-                    // capacity. For example, with two blocks queued and capacity dropping from 3
-                    // to 2, the resource becomes locked.
-                    this.AvailableTimeSlots = new ResourceTimeSlots(this.PositionCount);
-                    this.isLocked = this.lockingActionBlocks.Count >= this.PositionCount;
+                    // Read before taking the guard, so no machine object code runs while it is held.
+                    var newPositionCount = (int) machineObject.GetValue(CAPACITY_PARAM_NAME);
+
+                    lock (this.stateGuard)
+                    {
+                        this.PositionCount = newPositionCount;
+                        // The time slots are rebuilt rather than resized, so existing time-slot
+                        // allocations are discarded. The lock flag is then recomputed against the
+                        // new capacity. For example, with two blocks queued and capacity dropping
+                        // from 3 to 2, the resource becomes locked.
+                        this.AvailableTimeSlots = new ResourceTimeSlots(this.PositionCount);
+                        this.isLocked = this.lockingActionBlocks.Count >= this.PositionCount;
+                    }
                 }
             }
         }
